The overwrite question waits forever. The dialog is modal and topmost, so when a backup or restore runs while nobody is at the machine, the whole run stops at the first existing file until someone comes back.

Callers should be able to ask the dialog to answer by itself after a number of seconds, and to choose whether that answer is Yes or No. The button that will be chosen should show the seconds left. The default must stay as it is today: no time limit, and the dialog waits for a button or for the window to be closed.

Today DoQueryStatus puts the message in lblQuery, sets the caption, clears answer and calls ShowDialog. It only returns when Answer_Click sets DialogResult, or when the window is closed. Nothing else can end the modal loop. The form is TopMost and centred on the screen, and AcceptButton is btnYes, so an unattended run just sits on the question. The main form creates one of these dialogs with a using block and passes its state by ref, so whatever the dialog decides flows straight back into the overwrite logic.

What is missing is a bounded wait. A caller should be able to say "if nobody answers within N seconds, take this answer", and the person at the screen should see that a countdown is running. Without the countdown, the dialog would just vanish and pick something. I am keeping it opt-in. A new AutoAnswerSeconds property defaults to 0, and 0 means wait as now. Existing callers set nothing, so they keep today's behaviour exactly. That includes the test that closes the form by clicking a chosen button.

The chosen answer comes from a second property, AutoAnswer, typed as the OverWriteStatus enum the constructor already uses for the button tags. It defaults to No. Overwriting a file nobody agreed to overwrite is the harmful direction; skipping it can be put right later. If AutoAnswer is Yes, the countdown runs on btnYes. Any other value runs it on btnNo. That way a value I do not know about still falls to the safe side instead of doing nothing.

I considered tying the timeout to AcceptButton. That would look natural, since Enter already presses Yes. But it would make the unattended answer always Yes, and that is the one answer a careful caller would least want to have chosen for them. Keeping a separate property also leaves AcceptButton alone, so Enter still presses Yes whether or not a countdown runs.

The timed answer is the single-file one, never a "to all" state. When time runs out I call Answer_Click with the chosen button as sender. It copies that button's Tag, which is OverWriteState(No, false) or OverWriteState(Yes, false), into answer and sets DialogResult, the same path a real click takes. I call the handler directly rather than PerformClick, because PerformClick depends on the button being selectable at that moment. A timeout should not decide for every following file. Each later file gets its own question and its own countdown, and a person who returns midway can still answer "to all" themselves. The cost is that an unattended run waits the full timeout once per existing file. A caller that finds that too slow can choose a short timeout.

The mechanics are a System.Windows.Forms Timer with an Interval of 1000, created and wired in InitializeComponent next to the buttons, in the same style as the rest of that method. Timer resolves without a new using, because System.Windows.Forms is already imported and the file does not import System.Threading. A Windows Forms timer ticks on the UI thread through the message loop. ShowDialog runs that loop, so the tick handler can touch button text and call Answer_Click without any marshalling.

Starting the timer just before ShowDialog is safe. No tick can be delivered until ShowDialog is pumping messages, and by then the form exists. The first tick comes one second after the start. So with AutoAnswerSeconds at 10, the button reads "No (10)" when the dialog appears, counts down through "No (1)", and on the tenth tick the answer is taken.

The countdown is shown by appending " (N)" to the chosen button's current Text. That text is the localized one Localize set, so I keep the original in a field and put it back afterwards. Restoring matters because one instance serves a series of files. Without a restore, the second showing would start from "No (3)" and grow to "No (3) (10)". The restore happens in StopCountdown, which DoQueryStatus calls right after ShowDialog returns. It runs whichever way the dialog ended: a click, the timeout, or the window being closed.

The tick handler stops the timer before answering, so it cannot fire again while the form is closing. StopCountdown stops it once more, which does no harm.

A real click during the countdown simply answers. Answer_Click closes the form, ShowDialog returns, and StopCountdown restores the text and forgets the button. Closing the window during the countdown leaves answer null, so state is left as it was, the same as today. The doc comment on DoQueryStatus says the dialog waits "until a button is pressed", which stops being the whole truth. I am rewording it to mention that a set AutoAnswerSeconds also ends the wait, with AutoAnswer as the result.

Setting AutoAnswerSeconds to a negative number has no sensible meaning. I reject it in the setter with ArgumentOutOfRangeException rather than quietly treating it as 0, because a negative value is almost certainly a caller's mistake. Changing either property while the dialog is showing only affects the next showing. StartCountdown reads them once at the start, and I say so in the AutoAnswerSeconds comment.

The timer is not owned by a components container, because the form has none. So I add a Dispose(bool) override that disposes it when disposing is true, then calls base.Dispose. The main form's using block then cleans it up along with the form.

A possible rough edge is width. The buttons are 83 pixels wide, and " (30)" fits easily after "Yes" or "No". A long translation plus the suffix could clip at the edge of the button. That only costs a few pixels of label, and only while a countdown runs, so I am not reworking the layout for it.

Two examples. First, with AutoAnswerSeconds left at 0 and nobody touching the dialog: under the present code and under the new code, ShowDialog never returns on its own and no button text changes. Second, with AutoAnswerSeconds at 2 and AutoAnswer at Yes: today there is no such option and the call blocks. With the change, btnYes reads "Yes (2)", then "Yes (1)" after one second. After two seconds Answer_Click takes OverWriteState(Yes, false), the caller's state becomes that object, and btnYes reads "Yes" again.

A test should pin down several things. With AutoAnswerSeconds set to 1 and nothing clicked, DoQueryStatus returns with the state from the No button, and the No button's text afterwards equals what it was before. With AutoAnswer set to Yes, it returns the Yes button's state. A click before the timeout wins over the timeout. A second call on the same instance starts its count from the full value again. A negative AutoAnswerSeconds throws. The existing path with the default of 0 must keep waiting for a click.

@@ -28,6 +28,12 @@
         private Button btnNo;
         private Button btnNoToAll;
         private OverWriteState answer;
+        private Timer tmrAutoAnswer;
+        private int autoAnswerSeconds;
+        private OverWriteStatus autoAnswer = OverWriteStatus.No;
+        private int secondsLeft;
+        private Button autoButton;
+        private string autoButtonText;
 
         public YesNoAllDialog()
         {
@@ -49,15 +55,43 @@
         }
 
         /// <summary>
-        /// Shows message under the caption until a button is pressed and puts the answer in
-        /// state; closing the window without an answer leaves state as it was.
+        /// Seconds the question waits before it answers itself with AutoAnswer; 0, the default,
+        /// waits for a button. Read when the dialog is shown, so a change applies to the next showing.
+        /// </summary>
+        public int AutoAnswerSeconds
+        {
+            get { return autoAnswerSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                autoAnswerSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// The answer, for this file alone, given when AutoAnswerSeconds runs out: Yes picks the Yes
+        /// button, anything else the No button. No unless set.
+        /// </summary>
+        public OverWriteStatus AutoAnswer
+        {
+            get { return autoAnswer; }
+            set { autoAnswer = value; }
+        }
+
+        /// <summary>
+        /// Shows message under the caption until a button is pressed, or until AutoAnswerSeconds
+        /// run out when it is set, and puts the answer in state; closing the window without an
+        /// answer leaves state as it was.
         /// </summary>
         public void DoQueryStatus(ref OverWriteState state, string message, string caption)
         {
             lblQuery.Text = message;
             Text = caption;
             answer = null;
+            StartCountdown();
             ShowDialog();
+            StopCountdown();
             if (answer != null)
                 state = answer;
         }
@@ -76,6 +110,53 @@
             answer = (OverWriteState)((Button)sender).Tag;
             // Setting DialogResult on a modal form closes it, ending ShowDialog.
             DialogResult = DialogResult.OK;
+        }
+
+        private void StartCountdown()
+        {
+            if (autoAnswerSeconds == 0)
+                return;
+            autoButton = autoAnswer == OverWriteStatus.Yes ? btnYes : btnNo;
+            autoButtonText = autoButton.Text;
+            secondsLeft = autoAnswerSeconds;
+            ShowSecondsLeft();
+            tmrAutoAnswer.Start();
+        }
+
+        // Puts the localized text back, since the same instance asks about the next file too.
+        private void StopCountdown()
+        {
+            tmrAutoAnswer.Stop();
+            if (autoButton != null)
+            {
+                autoButton.Text = autoButtonText;
+                autoButton = null;
+            }
+        }
+
+        private void ShowSecondsLeft()
+        {
+            autoButton.Text = autoButtonText + " (" + secondsLeft + ")";
+        }
+
+        private void tmrAutoAnswer_Tick(object sender, EventArgs e)
+        {
+            secondsLeft--;
+            if (secondsLeft > 0)
+            {
+                ShowSecondsLeft();
+                return;
+            }
+            tmrAutoAnswer.Stop();
+            // Answers as a click on that button would, for this file only.
+            Answer_Click(autoButton, EventArgs.Empty);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tmrAutoAnswer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -91,6 +172,7 @@
             this.btnYesToAll = new Button();
             this.btnNo = new Button();
             this.btnNoToAll = new Button();
+            this.tmrAutoAnswer = new Timer();
             ((System.ComponentModel.ISupportInitialize)(this.picQuestion)).BeginInit();
             this.pnlQuery.SuspendLayout();
             this.SuspendLayout();
@@ -150,6 +232,11 @@
             this.btnNoToAll.TabIndex = 3;
             this.btnNoToAll.Text = "No to all";
             this.btnNoToAll.Click += new EventHandler(this.Answer_Click);
+            // 
+            // tmrAutoAnswer
+            // 
+            this.tmrAutoAnswer.Interval = 1000;
+            this.tmrAutoAnswer.Tick += new EventHandler(this.tmrAutoAnswer_Tick);
             // 
             // YesNoAllDialog
             //
